Clicking a filled slot in the M6 table box always just takes the block out, even when the player already has another paint block selected in the bag. Rearranging blocks therefore takes two clicks per slot: empty it, then click again to place. A click on a filled slot with a paint block selected should swap the two: the selected block goes into the slot and the old one returns to the bag.

Today Btn_BlockClick branches on the slot. If m_MyKey[index] is not -1, it looks up the item info for the block in the slot, hands it back with m_Bag.GetItem, saves -1 for the slot and hides the image. Only the else branch, for an empty slot, asks the bag which paint block is selected, using an if/else-if chain over the four names. So the selection is simply ignored when the slot is filled. A player who wants to replace a block must click once to empty the slot and again to fill it. Nothing in the code needs this two-step order; the placement path already handles consuming the bag item, saving the slot, setting the sprite and checking the code.

I want to read the selection once, at the top of the method, before anything moves in the bag. A loop over m_ItemNames replaces the if/else-if chain. It tests the names in the same order, "M6PaintBlock1", "M6PaintBlock2", "M1PaintBlock3", "M1PaintBlock4", and stops at the first match, so the chosen index is unchanged. It also matches the field's documented role of mapping a selected item to its position. Reading the selection early matters because GetItem probably refreshes the bag, and I would rather not rely on the selection surviving that. For the same reason, in the swap case I call m_Bag.UseItem before m_Bag.GetItem, so the consumed item is the selected one and never the block that was just returned.

I considered simply taking the block out and then falling through to the existing placement code. That would save -1, hide the image and then show it again straight away. It would also depend on UseItem still pointing at the right item after GetItem. Instead, when a block is selected, the take-out path skips clearing the slot. The shared placement part then overwrites m_MyKey[index], saves the new index, sets the sprite, shows it and runs the code check. A swap can therefore complete the code and open the painting. The two-line comment about consuming the bag item moves to the branch that now does it for empty slots.

Edge cases: if GetItemInfo fails for the block in the slot, the method returns at once. Nothing is consumed and the slot keeps its block, just as today. With no paint block selected, a filled slot is emptied exactly as before, and an empty slot does nothing. The saved data format is untouched: the same "SetM6TableBoxBlock" keys hold indices or -1.

Example: slots hold [3, 2, 0, -1], and the bag holds M6PaintBlock2 (index 1), which is selected. Clicking slot 2 today returns M6PaintBlock1 to the bag and leaves [3, 2, -1, -1], without building the code at all. With the change, M6PaintBlock2 is consumed, M6PaintBlock1 goes back, and the slots read [3, 2, 1, -1], building "321-1". Placing M6PaintBlock1 into slot 3 then gives "3210" and opens the painting. A test should pin down that a swap leaves exactly one block in the bag, keeps the slot visible with the new sprite, and saves the new index rather than -1.

@@ -90,48 +90,53 @@
 
     public void Btn_BlockClick(int index)
     {
+        // Selected items are tested in block order and the first match wins; -1 means no paint
+        // block is selected. The selection is read before anything moves in the bag.
+        int itemIndex = -1;
+        for (int i = 0; i < m_ItemNames.Length; i++)
+        {
+            if (m_Bag.IsSelect(m_ItemNames[i]))
+            {
+                itemIndex = i;
+                break;
+            }
+        }
+
         // 从箱子里面取出方块
         if (m_MyKey[index] != -1)
         {
             ItemInfo item;
             // The block only leaves the slot if its item info is found; otherwise the slot keeps
-            // its block.
-            if (GameDataManager.Instance.GetItemInfo(m_ItemNames[m_MyKey[index]], out item))
+            // its block and nothing is placed.
+            if (!GameDataManager.Instance.GetItemInfo(m_ItemNames[m_MyKey[index]], out item))
             {
-                m_Bag.GetItem(item);
+                return;
+            }
+            // A selected block swaps places with the one in the slot. It is consumed before the
+            // old block goes back to the bag, so the returned block is never the one used, and the
+            // slot is refilled below instead of being emptied.
+            if (itemIndex != -1)
+            {
+                m_Bag.UseItem();
+            }
+            m_Bag.GetItem(item);
+            if (itemIndex == -1)
+            {
                 m_MyKey[index] = -1;
                 GameDataManager.Instance.SaveMissionData("SetM6TableBoxBlock" + index, -1);
                 m_BlockImages[index].Hide();
             }
         }
+        // The bag item is consumed before the slot is saved, so the block moves from bag to box.
+        else if (itemIndex != -1)
+        {
+            m_Bag.UseItem();
+        }
 
         // 放入方块进去
-        else
+        // With no paint block selected the click does nothing more.
+        if (itemIndex != -1)
         {
-            int itemIndex;
-            // Selected items are tested in block order and the first match wins; with no paint
-            // block selected the click does nothing.
-            if (m_Bag.IsSelect("M6PaintBlock1"))
-            {
-                itemIndex = 0;
-            }
-            else if (m_Bag.IsSelect("M6PaintBlock2"))
-            {
-                itemIndex = 1;
-            }
-            else if (m_Bag.IsSelect("M1PaintBlock3"))
-            {
-                itemIndex = 2;
-            }
-            else if (m_Bag.IsSelect("M1PaintBlock4"))
-            {
-                itemIndex = 3;
-            }
-            else return;
-
-            // The bag item is consumed before the slot is saved, so the block moves from bag to
-            // box.
-            m_Bag.UseItem();
             m_MyKey[index] = itemIndex;
             GameDataManager.Instance.SaveMissionData("SetM6TableBoxBlock" + index, itemIndex);
             m_BlockImages[index].sprite = m_BlockSprites[itemIndex];
